When a HomeCenter export fails partway, for example on a full disk or a page that cannot be rendered, the temporary directory with the saved document and all images made so far stays on disk for good. The bitmaps and drawing surfaces in use at that moment are not released promptly either. A failed export should clean up its own working files and drawing resources, and the user should still get the original error, not one caused by the cleanup. A successful export must produce the same archive as today, and callers should not have to change.

Export works in a directory under the temp path, named with a fresh Guid. It saves the document there, walks every image size and page, and finally calls ZipAndDeleteDirectory. The only thing that ever removes the directory is the Directory.Delete call after CreateZip. Any exception before that point skips the deletion, and the comment on ZipAndDeleteDirectory says as much for a failure in the zip step itself.

That matters because the name is new on every run. A later export never reuses or overwrites what an earlier one left, so each failure adds another orphaned directory that nothing in these lines will find again. The directory holds the full document plus PNG images at several resolutions. If the cause is a full disk, the leftovers make the next attempt more likely to fail as well.

The second half of the problem is the drawing code. Every Bitmap, Graphics and ImageAttributes is released by an explicit Dispose call further down the loop body. If Render throws on the final image, neither bitmap2 nor its Graphics is disposed; they wait for the garbage collector to finalize them. MainForm starts the export from inside the running application, so those native objects live in a process that probably carries on after the error.

Take a two-page document where rendering page 2 throws while the 800 by 600 images are being made. Under the present lines the temp directory keeps document.trik, whatever earlier sizes were finished, and an 800x600 subdirectory with p1.png and p1.xml. The bitmap for page 2 stays allocated for the time being. Under the new lines the using blocks release that bitmap and its Graphics while the exception travels up, the whole directory is then deleted, and the caller receives the same exception.

For the directory I put a try around everything after its creation and clean up in a catch that ends with a bare throw. A finally block would be shorter, but it would treat two situations alike that I want to keep apart. After success, a deletion that fails raises an exception today, and I leave that as it is. After a failure, a deletion error would replace the real cause, and the user would read about a locked file instead of the page that could not be drawn.

So the failure path goes through DeleteDirectoryAfterFailure, which swallows IOException and UnauthorizedAccessException and nothing else. Those are the two types a recursive delete normally raises when a file is held open or protected. In that rare case the directory does stay behind, as it does now, but the original exception still comes through. I prefer this to catching everything, because an unexpected type there would point to a mistake in the code itself.

For the drawing objects, wrapping the existing loop body in using statements would work, but the body already sits inside two loops and the nesting would become hard to read. Moving the work for one page into ExportPage gives the using blocks a natural scope. Export is then left with the sequence of save, render and zip, and ExportPages holds just the loops over sizes and pages. ZipAndDeleteDirectory loses its delete and becomes ZipDirectory, since deletion now has to be decided in one place that knows whether the export succeeded.

The copy that turns white transparent gets its own method too, because it needs three disposable objects of its own while the rendered bitmap is still alive. ExportPage closes the Graphics on bitmap2 first and then hands the bitmap to SaveWithTransparentBackground. This matches the present order, where graphics is disposed before the copy starts. The remap from opaque white to fully transparent, and the rectangle drawn, are unchanged.

One order does shift there. Today bitmap3 is saved while its Graphics is still open, and the Graphics is disposed afterwards. With the using blocks, the Graphics and the ImageAttributes are closed before Save. Closing a Graphics completes any pending drawing on its bitmap, so the saved picture should be identical, and this is the safer order of the two.

A similar shift happens with the small first render at scale 0.1. Its scratch bitmap and Graphics are currently disposed after ContentBoundingBoxWorld has been read and the scale worked out; now they are disposed just before the read. The bounds come from the page and not from the Graphics, so I expect no difference, but whether that property keeps hold of the surface still has to be checked. I keep this first render for every size, even though the bounds are probably the same each time, because moving it out of the size loop could change results and has nothing to do with cleanup.

The geometry must not move, since the node map relies on it. For content running from 0 to 4000 across and 0 to 2000 down, on an 800 by 600 image, the present lines give factors of 798/4000 = 0.1995 and 598/2000 = 0.299. The scale is therefore 0.1995, the x offset 1 and the y offset 100.5. The new lines use the same expressions and give the same values. I only declare the two offsets ahead of the using blocks, so that they are still in scope when CreatePageInfoXml receives them.

Pages without content bounds keep their behaviour: both factors fall back to 1, the offsets stay 0, and the conditions around the translation and the watermark are untouched. The signature of Export stays too, so the call in MainForm compiles and behaves as before on success. If creating the temp directory itself throws, that still happens outside the try. At that point there is normally nothing to remove.

I am leaving the target archive alone. When rendering fails, CreateZip has not been called yet, so the file the user chose is untouched both before and after this work. When CreateZip itself fails halfway, an incomplete archive probably remains at that path. Deleting a file in a place the user picked is a separate decision, so the cleanup covers only the directory that Export made for itself.

A test should force a failure, for instance by passing a target path in a directory that does not exist, so that the zip step throws. It should then check that no new Guid-named directory remains under the temp path and that the exception is the one from the zip step. A second test should run a successful export and compare the archive entries with those from the present code: document.trik at the root, and one p{n}.png and one p{n}.xml per page in each size directory. It should also check that the temp directory is gone afterwards. Comparing the pixels of one page would settle the point about closing the Graphics before saving.

@@ -4,7 +4,8 @@
  * the document there. For every size and page it then renders the page scaled to fit, turns opaque
  * white transparent and saves p{n}.png. CreatePageInfoXml receives the same scale and offsets and
  * writes each GrondplanNode's pixel position and address to p{n}.xml, so the map lines up with the
- * picture. ZipAndDeleteDirectory then zips the directory to filename and removes it.
+ * picture. ZipDirectory then zips the directory to filename. Export removes the temp directory
+ * afterwards, and also when one of these steps fails.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,8 @@
         /// <summary>
         /// document and its Grondplan must be non-null, because nothing here checks them. Pages are
         /// numbered from 1 in file names, so the second page becomes p2.png and p2.xml.
+        /// When a step fails, the temp directory is cleaned up and the original exception is
+        /// passed on to the caller.
         /// </summary>
         public void Export(Document document, AuthorizationCenter authorizationCenter, ResourceStore resourceStore, string filename)
         {
@@ -55,52 +58,81 @@
             // files. All paths built here use backslash separators.
             string directory = System.IO.Path.GetTempPath() + Guid.NewGuid() + @"\";
             Directory.CreateDirectory(directory);
-            SaveDocument(document, directory);
+            try
+            {
+                SaveDocument(document, directory);
+                ExportPages(document, authorizationCenter, resourceStore, directory);
+                ZipDirectory(directory, filename);
+            }
+            catch
+            {
+                DeleteDirectoryAfterFailure(directory);
+                throw;
+            }
+            Directory.Delete(directory, true);
+        }
+
+        /// <summary>
+        /// Creates one subdirectory per entry of c_sizes and fills it with the files of every page.
+        /// </summary>
+        private void ExportPages(Document document, AuthorizationCenter authorizationCenter, ResourceStore resourceStore, string directory)
+        {
             foreach (var imageSize in c_sizes)
             {
                 var scaleDirectory = string.Format(@"{0}{1}x{2}\", directory, imageSize.Width, imageSize.Height);
                 Directory.CreateDirectory(scaleDirectory);
                 for (int pageNr = 1; pageNr <= document.Grondplan.Pages.Count; pageNr++)
                 {
-                    GrondplanPage grondplanPage = document.Grondplan.Pages[pageNr - 1];
-                    // A first render at scale 0.1 onto a 100×100 scratch bitmap runs before
-                    // ContentBoundingBoxWorld is read. The scratch bitmap and its Graphics are
-                    // disposed afterwards.
-                    var bitmap = new Bitmap(100, 100);
-                    var graphics = Graphics.FromImage(bitmap);
-                    RendererOptions renderOptions = new RendererOptions
-                    {
-                        ColorClear = Color.FromArgb(0, 0, 0, 0),
-                        ColorItemsFill = Properties.Settings.Default.HcExportColorItemsFill,
-                        ColorItemsOutline = Properties.Settings.Default.HcExportColorItemsOutline,
-                        ColorWallFill = Properties.Settings.Default.HcExportColorWallFill,
-                        ColorWallOutline = Properties.Settings.Default.HcExportColorWallOutline,
-                        CompositingModeClear = System.Drawing.Drawing2D.CompositingMode.SourceCopy,
-                        RenderMaten = false
-                    };
-                    new GrondplanPageRenderer().Render(graphics, 0.1f, grondplanPage.GrondplanElementen, grondplanPage.GrondplanNodes, document.RootNodes, grondplanPage.IterateDesignablesOnPage,
-                                                       grondplanPage.SymbolenBeletteren, grondplanPage.SymbolenNummeren, true, renderOptions);
-
-                    var renderPageWorld = grondplanPage.ContentBoundingBoxWorld;
-                    int pageMarginInPixels = 2;
-                    // The scale fits the content bounds inside the image minus a 2-pixel margin
-                    // and keeps the aspect ratio by taking the smaller factor. For example,
-                    // content 4000×2000 at 800×600 gives 798/4000 = 0.1995 and 598/2000 = 0.299,
-                    // so the scale is 0.1995. Missing bounds, or a zero extent on one axis, make
-                    // that axis's factor 1.
-                    float scaleX = renderPageWorld == null || renderPageWorld.Width == 0 ? 1 : (imageSize.Width - pageMarginInPixels) / renderPageWorld.Width;
-                    float scaleY = renderPageWorld == null || renderPageWorld.Height == 0 ? 1 : (imageSize.Height - pageMarginInPixels) / renderPageWorld.Height;
-                    float scale = System.Math.Min(scaleX, scaleY);
-
-                    graphics.Dispose();
-                    bitmap.Dispose();
-                    var bitmap2 = new Bitmap(imageSize.Width, imageSize.Height);
-                    graphics = Graphics.FromImage(bitmap2);
+                    ExportPage(document, authorizationCenter, resourceStore, scaleDirectory, imageSize, pageNr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes p{n}.png and p{n}.xml for one page at one image size. All drawing objects are
+        /// released when the method is left, also by an exception.
+        /// </summary>
+        private void ExportPage(Document document, AuthorizationCenter authorizationCenter, ResourceStore resourceStore, string scaleDirectory, Size imageSize, int pageNr)
+        {
+            GrondplanPage grondplanPage = document.Grondplan.Pages[pageNr - 1];
+            RendererOptions renderOptions = new RendererOptions
+            {
+                ColorClear = Color.FromArgb(0, 0, 0, 0),
+                ColorItemsFill = Properties.Settings.Default.HcExportColorItemsFill,
+                ColorItemsOutline = Properties.Settings.Default.HcExportColorItemsOutline,
+                ColorWallFill = Properties.Settings.Default.HcExportColorWallFill,
+                ColorWallOutline = Properties.Settings.Default.HcExportColorWallOutline,
+                CompositingModeClear = System.Drawing.Drawing2D.CompositingMode.SourceCopy,
+                RenderMaten = false
+            };
+            // A first render at scale 0.1 onto a 100×100 scratch bitmap runs before
+            // ContentBoundingBoxWorld is read.
+            using (var bitmap = new Bitmap(100, 100))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                new GrondplanPageRenderer().Render(graphics, 0.1f, grondplanPage.GrondplanElementen, grondplanPage.GrondplanNodes, document.RootNodes, grondplanPage.IterateDesignablesOnPage,
+                                                   grondplanPage.SymbolenBeletteren, grondplanPage.SymbolenNummeren, true, renderOptions);
+            }
+
+            var renderPageWorld = grondplanPage.ContentBoundingBoxWorld;
+            int pageMarginInPixels = 2;
+            // The scale fits the content bounds inside the image minus a 2-pixel margin and keeps
+            // the aspect ratio by taking the smaller factor. For example, content 4000×2000 at
+            // 800×600 gives 798/4000 = 0.1995 and 598/2000 = 0.299, so the scale is 0.1995.
+            // Missing bounds, or a zero extent on one axis, make that axis's factor 1.
+            float scaleX = renderPageWorld == null || renderPageWorld.Width == 0 ? 1 : (imageSize.Width - pageMarginInPixels) / renderPageWorld.Width;
+            float scaleY = renderPageWorld == null || renderPageWorld.Height == 0 ? 1 : (imageSize.Height - pageMarginInPixels) / renderPageWorld.Height;
+            float scale = System.Math.Min(scaleX, scaleY);
+            float renderXoffset = 0f;
+            float renderYoffset = 0f;
+
+            using (var bitmap2 = new Bitmap(imageSize.Width, imageSize.Height))
+            {
+                using (var graphics = Graphics.FromImage(bitmap2))
+                {
                     // High-quality rendering is set only on the final image's Graphics.
                     Utilities.SetGraphicsRenderingModeHighQuality(graphics);
 
-                    float renderXoffset = 0f;
-                    float renderYoffset = 0f;
                     var state = graphics.Save();
                     if(renderPageWorld != null)
                     {
@@ -112,7 +144,7 @@
                         graphics.TranslateTransform(renderXoffset, renderYoffset);
                     }
 
-                    // Unlike the first render, this one passes null for the page's GrondplanNodes;
+                    // Unlike the scratch render, this one passes null for the page's GrondplanNodes;
                     // those nodes go to p{n}.xml with their pixel positions.
                     new GrondplanPageRenderer().Render(graphics, scale, grondplanPage.GrondplanElementen, null, document.RootNodes, grondplanPage.IterateDesignablesOnPage,
                                                        grondplanPage.SymbolenBeletteren, grondplanPage.SymbolenNummeren, true, renderOptions);
@@ -124,13 +156,26 @@
                     {
                         PrintWatermark(authorizationCenter, resourceStore, graphics, imageSize);
                     }
-                    graphics.Dispose();
-                    // Copying through a remap table turns every opaque white pixel fully
-                    // transparent, so the PNG background drops out while other colors are copied
-                    // unchanged.
-                    var bitmap3 = new Bitmap(bitmap2.Width, bitmap2.Height);
-                    graphics = Graphics.FromImage(bitmap3);
-                    System.Drawing.Imaging.ImageAttributes imageAttr = new System.Drawing.Imaging.ImageAttributes();
+                }
+                SaveWithTransparentBackground(bitmap2, string.Format("{0}p{1}.png", scaleDirectory, pageNr));
+            }
+
+            // Receives the same scale and offsets as the image render, so the node coordinates
+            // match the pixels of p{n}.png.
+            CreatePageInfoXml(document, scaleDirectory, grondplanPage, pageNr, scale, renderXoffset, renderYoffset);
+        }
+
+        /// <summary>
+        /// Copying through a remap table turns every opaque white pixel fully transparent, so the
+        /// PNG background drops out while other colors are copied unchanged.
+        /// </summary>
+        private void SaveWithTransparentBackground(Bitmap bitmap2, string pageImageFilename)
+        {
+            using (var bitmap3 = new Bitmap(bitmap2.Width, bitmap2.Height))
+            {
+                using (var graphics = Graphics.FromImage(bitmap3))
+                using (var imageAttr = new System.Drawing.Imaging.ImageAttributes())
+                {
                     System.Drawing.Imaging.ColorMap cm = new System.Drawing.Imaging.ColorMap();
                     cm.OldColor =Color.FromArgb(255, 255, 255, 255);
                     cm.NewColor =Color.FromArgb(0, 0, 0, 0);
@@ -138,19 +183,9 @@
                     imageAttr.SetRemapTable(remapTable, System.Drawing.Imaging.ColorAdjustType.Bitmap);
                     graphics.DrawImage(bitmap2, new System.Drawing.Rectangle(0, 0, bitmap2.Width, bitmap2.Height),
                        0, 0, bitmap2.Width, bitmap2.Height, GraphicsUnit.Pixel, imageAttr);
-                    var pageImageFilename = string.Format("{0}p{1}.png", scaleDirectory, pageNr);
-                    bitmap3.Save(pageImageFilename, System.Drawing.Imaging.ImageFormat.Png);
-                    graphics.Dispose();
-                    imageAttr.Dispose();
-                    bitmap2.Dispose();
-                    bitmap3.Dispose();
-
-                    // Receives the same scale and offsets as the image render, so the node
-                    // coordinates match the pixels of p{n}.png.
-                    CreatePageInfoXml(document, scaleDirectory, grondplanPage, pageNr, scale, renderXoffset, renderYoffset);
-                }
-            }
-            ZipAndDeleteDirectory(directory, filename);
+                }
+                bitmap3.Save(pageImageFilename, System.Drawing.Imaging.ImageFormat.Png);
+            }
         }
 
         /// <summary>
@@ -226,15 +261,31 @@
 
         /// <summary>
         /// Recurses into subdirectories with an empty file filter and keeps empty directories.
-        /// Deletion runs only after CreateZip returns, so an exception leaves the temp directory on
-        /// disk.
-        /// </summary>
-        private void ZipAndDeleteDirectory(string directory, string zipFilename)
+        /// The directory itself is left in place; Export removes it.
+        /// </summary>
+        private void ZipDirectory(string directory, string zipFilename)
         {
             FastZip fastZip = new FastZip();
             fastZip.CreateEmptyDirectories = true;
             fastZip.CreateZip(zipFilename, directory, true, "");
-            Directory.Delete(directory, true);
+        }
+
+        /// <summary>
+        /// Removes the temp directory while another exception is on its way to the caller. A file
+        /// that cannot be deleted is left behind, so that it does not hide that exception.
+        /// </summary>
+        private void DeleteDirectoryAfterFailure(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
